The category search in the catalog should find the text the user types, but some characters in that text are treated as pattern symbols. Searching for "50%" also brings back categories that only contain "500", and searching for a single underscore returns practically the whole catalog. An opening square bracket can misbehave too, depending on the database. Make the filter look for exactly the typed text in the category number, chapter, name and description. The reported number of loaded categories must match what is left in the table. Ordinary searches must keep giving the results they give today.

FillByFilter promises, in its summary, the categories whose number, chapter, name or description contains the given text. What it does is glue a percent sign on each side of the filter and pass the result to four LIKE conditions. The parameters keep the text out of the SQL itself, but they do nothing about the meaning of the text inside LIKE, where a percent sign matches any run of characters and an underscore matches any single one. The comment in the method even admits this, so the code and its summary disagree.

In a catalog of building work this is not an exotic input. Percentages, dimensions and codes with underscores are natural things to look for in names and descriptions. The user gets too many categories with no hint as to why, and the more special the search text is, the less it narrows the list.

Take the filter "50%". Today the parameter is "%50%%", which means "50 anywhere", so a category named "Roztwór 50%" comes back together with "Rura 500 mm". Take the filter "_". Today the parameter is "%_%", which matches any category with at least one character in any of the four columns, and since IDKat is the key, that is practically all of them.

The textbook cure is to escape the special characters in the pattern, and I decide against it. Escaping is a matter of dialect: some databases want an ESCAPE clause, others want the character wrapped in square brackets, and each form fails or means something else in the other. The connection goes through OLE DB, and nothing in this method says which dialect sits behind it. A fix that is right for one provider and silently wrong for another is no better than what is there.

Instead I rely on the one thing LIKE gives me portably: an underscore stands for exactly one character, whatever it is. Every special character in the filter becomes an underscore in the pattern. Any category that really contains the typed text still matches, because the underscore accepts the original character too, so nothing is lost. The query may return a few extra rows, and those are then checked in memory against the literal text and taken out. For "50%" the pattern becomes "%50_%", the database returns both "Roztwór 50%" and "Rura 500 mm", and the check keeps only the first. For "_" the pattern stays "%_%", but only categories with an actual underscore survive.

I treat the opening bracket the same way. In some databases it starts a set of characters inside LIKE, so "[ab]" would mean one letter, a or b; in others it is plain text. Turning it into an underscore and checking afterwards gives the literal meaning in both cases. The closing bracket and the caret only matter inside an opened set, so once the opening one is neutralised they need no handling of their own.

Filtering everything in memory would be simpler to explain, but it would load the whole catalog for every search and move the rules about letter case from the database to C#. I want an ordinary filter to behave exactly as it does now. With "beton" the pattern is still "%beton%", the WHERE clause and the ordering by IDKat are the same, and the in-memory check does not run at all. When it does run, it ignores letter case with an ordinal comparison, so it does not reject a row merely because the database matched a capital letter to a small one.

How the extra rows leave the table matters. ClassKatalog later calls Update on the same Katalog table that it fills through this filter. If I called Delete on a row, it would be marked as deleted and the next Update would probably delete the category from the data file. Removing the row from the Rows collection drops it from memory without leaving a pending deletion, so that is the only acceptable way here. I go from the last index to the first, because removing shifts the rows that follow.

The return value needs the same care. It is currently whatever Fill reports, and for a filter with special characters that number would include rows that are then dropped, so I subtract the removed ones. This assumes that Fill empties the table before loading, which is probably so because callers refill the same table again and again, but it should be confirmed in the base adapter: otherwise the check would also touch rows left from an earlier load.

Two smaller cases. A null filter today simply concatenates to "%%" and does not throw, so I turn null into an empty string first and keep that behaviour. An empty column may hold DBNull, whose text is an empty string; the check only runs when the filter has at least one character, so such a column never counts as a match. The list of columns checked in memory must be the same four as in the WHERE clause, and I note that next to the list, since a column added to only one of them would bring back wrong results.

A test should load categories "Roztwór 50%", "Rura 500 mm", "C_24" and "C-24" and pin down that "50%" finds only the first, "c_24" finds only "C_24" where LIKE ignores case, and the returned number equals the rows in the table. It should also check that GetChanges on the table is null after such a search, which guards against accidental deletions, and that a plain word returns the same categories in the same order as before. A filter with an opening bracket is worth running against the real data file, because that is where providers differ.

@@ -3,8 +3,10 @@
  * connect to the shared data file katalog.db, each with its own connection. For Katalog, the key
  * IDKat comes from the data, so Update writes it in INSERT and in SET and finds the row by its
  * original IDKat. KatalogPozycja uses an id that the database assigns. The load methods sort
- * categories by IDKat and load one category's positions in id order.
+ * categories by IDKat and load one category's positions in id order. The category filter is plain
+ * text: the LIKE pattern characters in it stand for themselves.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 
@@ -58,6 +60,13 @@
 {
     internal class KatalogTableAdapter : ClassTableAdapter
     {
+        // Characters that LIKE can read as part of a pattern. "[" opens a set of characters in some
+        // databases and is plain text in others.
+        private static readonly char[] znakiWzorca = new char[] { '%', '_', '[' };
+
+        // Columns searched by FillByFilter; they must be the same as in its WHERE clause.
+        private static readonly string[] kolumnyFiltra = new string[] { "IDKat", "Rozdzial", "Nazwa", "Opis" };
+
         /// <summary>
         /// Passing false means IDKat is included in INSERT and in the UPDATE SET list instead of
         /// being left to the database.
@@ -75,15 +84,64 @@
         }
 
         /// <summary>
-        /// Kategorie, których numer, rozdział, nazwa lub opis zawiera tekst.
+        /// Kategorie, których numer, rozdział, nazwa lub opis zawiera tekst. Znaki %, _ i [ w tekście
+        /// są szukane dosłownie.
         /// </summary>
         public int FillByFilter(DataTable dataTable, string filter)
         {
+            string tekst = filter ?? "";
+
             // For the filter "beton" this gives "%beton%", which finds the text anywhere in the
-            // column; any % or _ typed by the user also acts as a wildcard. Each "?" needs its own
-            // parameter, so the same text is passed four times.
-            string tekst = "%" + filter + "%";
-            return Fill(dataTable, "WHERE IDKat LIKE ? OR Rozdzial LIKE ? OR Nazwa LIKE ? OR Opis LIKE ? ORDER BY IDKat", tekst, tekst, tekst, tekst);
+            // column. Each "?" needs its own parameter, so the same pattern is passed four times.
+            string wzorzec = "%" + ZamienZnakiWzorca(tekst) + "%";
+            int liczba = Fill(dataTable, "WHERE IDKat LIKE ? OR Rozdzial LIKE ? OR Nazwa LIKE ? OR Opis LIKE ? ORDER BY IDKat", wzorzec, wzorzec, wzorzec, wzorzec);
+
+            // With replaced characters the query can return too much: "50%" is sent as "%50_%",
+            // which also finds "500". Only the rows with the typed text may stay.
+            if (tekst.IndexOfAny(znakiWzorca) >= 0)
+                liczba -= UsunBezTekstu(dataTable, tekst);
+            return liczba;
+        }
+
+        /// <summary>
+        /// Zamienia znaki specjalne LIKE na "_", czyli dowolny jeden znak.
+        /// </summary>
+        private static string ZamienZnakiWzorca(string tekst)
+        {
+            // The way to escape these characters differs between databases, but "_" works in all of
+            // them and still matches the character it replaces.
+            foreach (char znak in znakiWzorca)
+                tekst = tekst.Replace(znak, '_');
+            return tekst;
+        }
+
+        /// <summary>
+        /// Usuwa z tabeli w pamięci wiersze bez podanego tekstu i zwraca ich liczbę.
+        /// </summary>
+        private static int UsunBezTekstu(DataTable dataTable, string tekst)
+        {
+            int usuniete = 0;
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (ZawieraTekst(dataTable.Rows[i], tekst))
+                    continue;
+
+                // RemoveAt, not Delete: a row marked as deleted would be deleted from the data file
+                // by the next Update.
+                dataTable.Rows.RemoveAt(i);
+                usuniete++;
+            }
+            return usuniete;
+        }
+
+        private static bool ZawieraTekst(DataRow row, string tekst)
+        {
+            foreach (string kolumna in kolumnyFiltra)
+            {
+                if (row[kolumna].ToString().IndexOf(tekst, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
     }
 
